When batch encryption stalls or rewrites the same tag over and over, nothing shows why. The only trace is a bare tick counter that the timer prints to the console every 50 ms while idle. It does not say which encryption type the reader reported or which tag was chosen for writing. It also gives no sign of whether a select, write or deselect reply came back, or whether the idle watchdog had to force the next round. Console output should tell that story instead: one short, timestamped line for each meaningful step of the loop, and no per-tick noise.

The loop in this form is a chain of commands and replies driven by a 50 ms timer. Today the console shows one thing about it. In `tmrClock_Tick`, every idle tick with the repeat flag unset runs `Console.WriteLine(this.m_Encrypt_Ticks)`. That is twenty bare integers a second with no context. It says nothing about which step the loop is waiting on, and it buries the one other console line the form writes: the exception text in the `Invoke` path of `RxRspParsed`. That line gives `err.ToString()` but not which packet was being parsed.

The hard questions are the ones the code cannot answer today. Did the 0x84 reply set a usable `m_EncryptType`? Did an unknown type byte in that reply close the form? Which tag was picked in a round, and what PC is about to be written to it? In the 0x2d case, was the reply treated as a select (Write still enabled, so the write is sent) or as a deselect (Write disabled, so the repeat flag is set)? And was it rejected outright? A 0x2d reply whose masked type is not zero is ignored with no trace, and the only way forward is the watchdog. Finally, did the round start because a reply asked for it or because the watchdog gave up?

I want one line per step, not per tick. I also want each line to carry a time and a fixed prefix, so the loop's output can be picked out among anything else the dialog's host writes. The form is shown modally from the advanced encryption page with `ShowDialog`, so it shares a console with the rest of the demo. I use a small private helper, `LogEncrypt`, that prefixes each message with `[EncryptTag HH:mm:ss.fff]` and writes it with `Console.WriteLine`. The form already uses the console, so this adds no new dependency. `Debug` or `Trace` would be possible too, but the existing exception path writes to the console, and keeping one sink means both kinds of line come out in order. A second helper, `DescribePacket`, formats code, type and length. It returns `packet=null` for a null packet, so that the catch block never throws while it describes a failure.

In the timer I drop the per-tick print and the comment that describes it, and log two events instead. When the repeat flag is set and a round begins, I log the type, which command is used (0x21 read for type 4, 0x20 inventory otherwise) and the Yet and No counts. The round-start line is built before `btnRead_Click` or `btnInventory_Click` runs, and those handlers zero `m_EncryptNumYet` and `m_EncryptNumNo`. So the counts on that line are the totals of the round that just ended, which gives a per-round summary for free. When the watchdog fires, I log the tick count after the post-increment. The test `m_Encrypt_Ticks++ > 30` first passes when the old value is 31, so the line reads 32, and that matches the existing comment about the 32nd tick.

Take a run with `m_EncryptType` 2, where the reader answers nothing for a while. Today the console shows 1, 2, 3 and so on up to 32, then a round starts and the count resets. Nothing tells you that the 32 meant "forced". With the new lines there is a single "Watchdog: no reply for 32 ticks, forcing a new round". On the next tick comes "Round start: type=2 command=0x20 inventory last round Yet:0 No:0".

In the 0x84 case I add three things. Before `this.Close()` in the default branch I log the unsupported type byte; today the form just disappears. After the visibility line I log the resulting type, decimal value and hex value. A new `else` on the payload-length test notes an empty payload. Today that leaves the type at 0 without a word, and `Check_Encrypt` then treats every tag as unencrypted. A new `else` on the type test records a rejected query with its packet description. These branches only log, so the fields, labels and button visibility are set exactly as before. In the default branch `m_EncryptHexValue` may never have been assigned. `string.Format` tolerates a null argument, so the summary line after a close does not throw. That line runs because the switch falls through to it, as the visibility assignment already does.

Where an unencrypted tag is captured, in both 0x21 and 0x20, I log its EPC and its old and new PC right after `txtNewPC` is filled. For 0x21 I also log `tag.DataString`, because type 4 folds it into the CRC input. Then if a tag is written repeatedly because `Check_Encrypt` and `Get_Encrypt` disagree, the same EPC shows up round after round with its computed PC. Take a tag with PC "3000" and type 1 with hex value "A7". The line reads "0x20 unencrypted tag EPC=… PC 3000 -> 30A7", which is the value `btnWrite_Click` will send. I do not log tags that already pass the check. They go into the list view, and logging each one on every round would recreate the noise I am removing.

The 0x2d and 0x22 cases sit next to each other, so I handle them together. In 0x2d I log which meaning the reply took: a select about to write a given PC to a given EPC, or a deselect requesting the next round. A new `else` on the masked type records a rejection and says that no repeat is requested. This is true of the code: that path sets neither the flag nor the write, so only the watchdog moves things on. In 0x22 I log the packet description and the PC just written before the deselect is sent. I avoid claiming success or failure from the type byte, because that case deliberately treats every reply alike. The control flow is unchanged: the sleeps, the flag assignments and the button-handler calls stay as they were.

In the catch of `RxRspParsed` the exception text now goes through the helper, together with the description of `e.Protocol`. The comment above still holds: exceptions on the marshalled path reach the console, and those on the direct path still propagate to the caller.

Two things change in a way someone could notice. The console no longer prints a number on every idle tick. And console lines now carry a timestamped prefix. No UI text, command, payload, timing or field value changes, and the caller still just gets a modal dialog. `ProtocolPacket`'s `Code` and `Type` are probably byte-sized integers. I format them with `{0:X2}` through `string.Format`, which works for any integral type, so I do not depend on the exact declared type.

A test should pin down a few things. A 0x84 payload of 02 12 34 logs type 2, value 4660 and hex "1234". A payload with type byte 03 logs the unsupported byte before the form closes. A 0x2d reply with a non-zero type logs the rejection and leaves `m_Encrypt_RepeatFlag` untouched. Thirty-two idle ticks produce exactly one watchdog line, where today they produce thirty-two numbers. And `DescribePacket(null)` returns "packet=null" rather than throwing.

@@ -161,6 +161,29 @@
             {
                 ADCommand.Beep(10);
             }));
+        }
+
+        /// <summary>
+        /// 输出加密流程诊断信息
+        /// </summary>
+        /// <param name="msg">消息</param>
+        private void LogEncrypt(string msg)
+        {
+            // Every diagnostic line carries a timestamp and a fixed prefix so the loop's steps can
+            // be followed in order on the console.
+            Console.WriteLine("[EncryptTag " + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + msg);
+        }
+
+        /// <summary>
+        /// 数据包摘要
+        /// </summary>
+        /// <param name="packet">数据包</param>
+        /// <returns></returns>
+        private static string DescribePacket(ProtocolPacket packet)
+        {
+            if (packet == null)
+                return "packet=null";
+            return string.Format("code=0x{0:X2} type=0x{1:X2} len={2}", packet.Code, packet.Type, packet.Length);
         }
 
         #region 按钮事件
@@ -546,12 +569,22 @@
                                     break;
                                 // Any other type byte closes the form.
                                 default:
+                                    this.LogEncrypt(string.Format("Unsupported encryption type byte 0x{0:X2} in 0x84 reply, closing form", packet.Payload[offset]));
                                     this.Close();
                                     break;
                             }
                             // The Encrypt button is shown only for types 1, 2 and 4.
                             this.btnEncrypt.Visible = (this.m_EncryptType > 0);
-                        }
+                            this.LogEncrypt(string.Format("Encryption info: type={0} value={1} hex={2}", this.m_EncryptType, this.m_EncryptValue, this.m_EncryptHexValue));
+                        }
+                        else
+                        {
+                            this.LogEncrypt("0x84 reply has no payload, encryption type stays 0");
+                        }
+                    }
+                    else
+                    {
+                        this.LogEncrypt("0x84 query rejected: " + DescribePacket(packet));
                     }
                     break;
                 case 0x21:  // 盘存指令
@@ -567,6 +600,7 @@
                             this.txtNowPC.Text = tag.PCString;
                             this.txtNowEPC.Text = tag.EPCString;
                             this.txtNewPC.Text = tag.PCString.Substring(0,2)+ Get_Encrypt(tag);
+                            this.LogEncrypt("0x21 unencrypted tag EPC=" + tag.EPCString + " data=" + tag.DataString + " PC " + tag.PCString + " -> " + this.txtNewPC.Text);
                             this.m_EncryptNumNo++;
                             if (!this.btnSelect.Enabled)
                             {
@@ -601,6 +635,7 @@
                             this.txtNowPC.Text = tag.PCString;
                             this.txtNowEPC.Text = tag.EPCString;
                             this.txtNewPC.Text = tag.PCString.Substring(0, 2) + Get_Encrypt(tag);
+                            this.LogEncrypt("0x20 unencrypted tag EPC=" + tag.EPCString + " PC " + tag.PCString + " -> " + this.txtNewPC.Text);
                             this.m_EncryptNumNo++;
                             if (!this.btnSelect.Enabled)
                             {
@@ -629,18 +664,27 @@
                             // ParseRsp runs on the UI thread, so this sleep holds the UI for 100
                             // ms before the write is sent.
                             System.Threading.Thread.Sleep(100);
+                            this.LogEncrypt("Select accepted, writing PC " + this.txtNewPC.Text + " to EPC " + this.txtNowEPC.Text);
                             this.btnWrite_Click(this.btnWrite, new EventArgs());
                         }
                         else
                         {
+                            this.LogEncrypt("Deselect accepted, next round requested");
                             this.m_Encrypt_RepeatFlag = true;
                         }
+                    }
+                    else
+                    {
+                        // A rejected select or deselect requests no new round, so only the idle
+                        // watchdog moves the loop on.
+                        this.LogEncrypt("Select/deselect rejected: " + DescribePacket(packet) + ", no repeat requested");
                     }
                     break;
                 case 0x22:
                     // Every write reply, whatever its type, sets the flag and then sends the
                     // deselect. The next tick can therefore start a new round before the deselect
                     // reply arrives.
+                    this.LogEncrypt("Write reply: " + DescribePacket(packet) + " PC " + this.txtNewPC.Text + ", sending deselect");
                     this.m_Encrypt_RepeatFlag = true;
                     System.Threading.Thread.Sleep(100);
                     this.btnUnSelect_Click(this.btnUnSelect, new EventArgs());
@@ -674,7 +718,7 @@
                     }
                     catch (Exception err)
                     {
-                        Console.WriteLine(err.ToString());
+                        this.LogEncrypt("ParseRsp failed for " + DescribePacket(e.Protocol) + ": " + err.ToString());
                     }
                 }));
             }
@@ -729,6 +773,11 @@
                 {
                     this.m_Encrypt_RepeatFlag = false;
                     this.m_Encrypt_Ticks = 0;
+                    // The counts are logged before the read or inventory handler resets them, so
+                    // they summarise the round that just ended.
+                    this.LogEncrypt(string.Format("Round start: type={0} command={1} last round Yet:{2} No:{3}",
+                        this.m_EncryptType, this.m_EncryptType == 4 ? "0x21 read" : "0x20 inventory",
+                        this.m_EncryptNumYet, this.m_EncryptNumNo));
                     // Type 4 uses the read command because its check needs the tag data. Every
                     // other type uses plain inventory.
                     if (this.m_EncryptType == 4)
@@ -748,9 +797,8 @@
                     if (this.m_Encrypt_Ticks++ > 30)
                     {
                         this.m_Encrypt_RepeatFlag = true;
-                    }
-                    // Each idle tick writes the current count to the console.
-                    Console.WriteLine(this.m_Encrypt_Ticks);
+                        this.LogEncrypt("Watchdog: no reply for " + this.m_Encrypt_Ticks.ToString() + " ticks, forcing a new round");
+                    }
                 }
             }
         }
